The ready-made job requests for dynamic values and for the non-synchronising upload cannot say who is asking. They come back with an empty GuiId and OwnerId, so a caller that wants the job tied to its own GUI has to patch the request afterwards, and forgetting to do so goes unnoticed. Let callers name the GUI and the owner while creating any of these requests, including the standard dynamic-value update. Existing calls must keep giving exactly the requests they give today, and the XML form of a request must not change.

The factory methods on JobRequestData exist so that a caller does not have to remember which flags belong to which kind of job. They do that well for the flags and the payload, but they stop short of the requester. Each one starts from a plain new JobRequestData, sets the payload and the job type, and never touches GuiId or OwnerId. The constructor sets GuiId to String.Empty, so that is what the caller receives.

An empty id is not harmless by nature. CommJob adds the request's GuiId to its list of GUIs when it is built, so a request that names nobody probably puts an empty entry there. Other parts of the program assign GuiId or OwnerId by hand on a request they already hold, which shows that the ids are meant to be filled by whoever asks. The factories are the one place where the natural moment to do so is missed.

The effect today is a two-step habit: call the factory, then assign the ids. Leaving out the second step compiles and runs, and nothing points at the omission. It also rules out passing the factory result straight into another call, which is the most convenient way to use these methods.

I want the ids to be arguments of the factories. The least disturbing form is one longer overload per job kind, taking specificData, guiId and ownerId, with the existing one-string method forwarding to it with String.Empty for both ids. Optional parameters on the existing methods would read a little shorter, but they change the signature that already compiled callers bind to, and they break any use of the method as a delegate. Separate overloads avoid both.

The parameterless dynamic-value factory needs some thought. A two-string overload taking only guiId and ownerId would sit beside a one-string overload whose argument is a payload, and a caller who passes a payload and a GUI id would compile cleanly and get a request with the payload in the wrong field. I would rather not create that trap. Instead I give the standard payload a public name, DynValuesUpdate, so a caller who wants the ordinary update with a requester passes that constant to the three-argument overload.

The constant also lets the parameterless factory stop repeating the whole flag set. Its body currently builds the same quiet request that the one-string overload describes: dynamicValues, BlockingGui false, HideProgress true, SendFdtOnProgress false, with "<Update/>" as SpecificData. Forwarding to that overload with DynValuesUpdate leaves a single body for dynamic values, so the ids are assigned in one place for that job kind.

Two calls show the difference. CreateJobRequestDataDynValues() gives SpecificData "<Update/>", job type dynamicValues and an empty GuiId now, and it gives the same afterwards, because it passes the constant down and the one-string overload supplies empty ids. CreateJobRequestDataDynValues(JobRequestData.DynValuesUpdate, "clock", "clockPage") has no counterpart at present; it returns the same payload and job type, with GuiId "clock" and OwnerId "clockPage" already in place.

For the upload, CreateJobRequestDataUploadNonSync("<Echo/>") yields job type uploadGuiNonSync with empty ids both before and after. With "met" and "metPage" as further arguments, the result carries those two ids as well. Naming the GUI probably matters more here than for polling, since the comment on this factory says it keeps the GUI blocked, and a blocked GUI that the job does not know about is the awkward case.

The XML must stay as it is, because a request is sent as a string and rebuilt by the receiver. I add no instance field or property. The ids go into fields that already exist, and XmlSerializer considers only instance members, so a public constant on the class does not appear in the output. A receiver that knows nothing of the new overloads therefore reads these requests like any other.

I assign the ids exactly as given, without replacing or checking them. The documentation tells callers to pass String.Empty for an id they do not have, which matches what the constructor sets and what the short overloads forward. FdtInvokeId stays out of the parameter list: DtmBo assigns it to a request from an invoke id it holds, so it belongs to a later stage than the GUI that creates the request. JobFinishedCallback stays out too, because it never travels in the XML, and offering it at creation would suggest a promise that serialization cannot keep.

Some comments need to follow. The opening description says the factories preset flags for two kinds of job, which remains true but no longer tells the whole story. The comment on the parameterless factory refers to the overload that takes a string, which becomes ambiguous once another overload takes three, so it should say that it means the one taking only a payload. A short remark beside the empty GuiId in the constructor explains that empty means no requester. One thing still has to be checked outside this class: whether the code that starts a job writes its own GuiId over the request, in which case the value given here would be lost before the job sees it.

A test should pin the compatibility first: each of the three existing calls gives the same payload, job type and flags as before, with both ids empty. Then it should call the two longer overloads with different values for guiId and ownerId, so that a swapped assignment fails, and confirm that the flags equal those of the short overload for the same payload. Finally, a request made with ids should go through Serialize and DeSerialize and come back with the same GuiId, OwnerId and SpecificData, and its XML should contain nothing named DynValuesUpdate.

@@ -3,7 +3,8 @@
  * and SpecificData becomes a child element. The callback is marked XmlIgnore, so it never travels
  * in the XML. Serialize and DeSerialize both use XmlSerializer over a string. Unlike
  * CommServiceResult.DeSerialize, DeSerialize here has no catch, so malformed input throws to the
- * caller. The factory methods preset the flags for two kinds of job.
+ * caller. The factory methods preset the flags for two kinds of job, and their longer overloads
+ * also name the GUI and the owner that ask for the job.
  */
 using System;
 using System.IO;
@@ -42,6 +43,13 @@
         public String SpecificData;
 
         /// <summary>
+        /// The payload of the standard dynamic-value update. Pass it as specificData to the
+        /// overload that also takes the ids of the requester. As a constant it is no instance
+        /// member, so XmlSerializer does not write it.
+        /// </summary>
+        public const String DynValuesUpdate = "<Update/>";
+
+        /// <summary>
         /// Because of XmlIgnore, a request rebuilt by DeSerialize always has this callback null, so
         /// the receiving side must assign it again.
         /// </summary>
@@ -55,6 +63,8 @@
         public JobRequestData()
         {
             FdtInvokeId = String.Empty;
+            // An empty id names no requester. GuiId and OwnerId stay empty unless the caller sets
+            // them or uses a factory overload that takes them.
             GuiId = String.Empty;
             JobType = CommJob.JobTypes.undefined;
             BlockingGui = true;
@@ -86,20 +96,13 @@
         }
 
         /// <summary>
-        /// Uses "&lt;Update/&gt;" as the payload; otherwise it is the same as the overload that
-        /// takes a string.
+        /// Uses DynValuesUpdate as the payload; otherwise it is the same as the overload that
+        /// takes only a payload. To name a requester for this update, pass DynValuesUpdate to the
+        /// overload that takes the ids.
         /// </summary>
         public static JobRequestData CreateJobRequestDataDynValues()
         {
-            JobRequestData d = new JobRequestData();
-
-            d.SpecificData = "<Update/>";
-            d.JobType = CommJob.JobTypes.dynamicValues;
-            d.BlockingGui = false;
-            d.HideProgress = true;
-            d.SendFdtOnProgress = false;
-
-            return d;
+            return CreateJobRequestDataDynValues(DynValuesUpdate);
         }
 
         /// <summary>
@@ -108,7 +111,21 @@
         /// </summary>
         public static JobRequestData CreateJobRequestDataDynValues(String specificData)
         {
+            return CreateJobRequestDataDynValues(specificData, String.Empty, String.Empty);
+        }
+
+        /// <summary>
+        /// The same quiet dynamic-value request, with the requester already named.
+        /// </summary>
+        /// <param name="specificData">The payload, for example DynValuesUpdate.</param>
+        /// <param name="guiId">Id of the GUI that asks for the job, or String.Empty.</param>
+        /// <param name="ownerId">Id of the owner of the job, or String.Empty.</param>
+        public static JobRequestData CreateJobRequestDataDynValues(String specificData, String guiId, String ownerId)
+        {
             JobRequestData d = new JobRequestData();
+
+            d.GuiId = guiId;
+            d.OwnerId = ownerId;
 
             d.SpecificData = specificData;
             d.JobType = CommJob.JobTypes.dynamicValues;
@@ -125,7 +142,21 @@
         /// </summary>
         public static JobRequestData CreateJobRequestDataUploadNonSync(String specificData)
         {
+            return CreateJobRequestDataUploadNonSync(specificData, String.Empty, String.Empty);
+        }
+
+        /// <summary>
+        /// The same upload request, with the requester already named.
+        /// </summary>
+        /// <param name="specificData">The payload of the upload.</param>
+        /// <param name="guiId">Id of the GUI that asks for the job, or String.Empty.</param>
+        /// <param name="ownerId">Id of the owner of the job, or String.Empty.</param>
+        public static JobRequestData CreateJobRequestDataUploadNonSync(String specificData, String guiId, String ownerId)
+        {
             JobRequestData d = new JobRequestData();
+
+            d.GuiId = guiId;
+            d.OwnerId = ownerId;
 
             d.SpecificData = specificData;
             d.JobType = CommJob.JobTypes.uploadGuiNonSync;
